Loading the ledger settings is hard to follow and easy to get subtly wrong. One long method reads the code levels, the features and number formats, and the current fiscal period. Each setting spells out for itself what happens when its key is absent, and the two numeric ones repeat the lookup and the parsing. Counting the digits of a code down to a level is also written twice, in different ways. Each of these rules should be stated once and the loading should read as clear steps, with every loaded value, fallback, length and level staying as it is today.

GetFinAccSystemInfo does three separate jobs in one body. It turns the rows above LevelKeyBase into the code levels, it fills the features and formats from fixed keys, and it queries FinPeriodInfo for the current period. They share only the settings dictionary and two local delegates, value and flag. Because the delegates live inside the method, the feature and period jobs cannot be lifted out as they stand without taking them along, which is probably why the method has stayed in one piece.

The more practical trouble is how absence is handled. The value delegate returns null for a key with no row, and every reader then decides what null means in its own form. CenterLen uses a conditional expression that yields 0, CalendarType uses an if statement that leaves the property alone, the two formats use the null-coalescing operator to keep their present text, and the period key falls back to an empty string. These are four shapes for one idea, namely a fallback when the setting is missing.

The numeric settings show the cost best. Both CenterLen and CalendarType call value once to test for null and again to parse, and both repeat the invariant culture. A third numeric setting would mean copying that pattern once more, and it would be easy to drop the null test or the culture on the way. A reader also has to compare the two carefully to notice that one resets to 0 while the other retains what it has.

I want the fallback to be an argument. One private reader returns the trimmed text of a setting or the fallback it is given, a second builds on it for whole numbers, and a third compares the text with "1" for the flags. CenterLen then passes 0, and CalendarType, PriceValFormat and CurrencyFormat pass their own current values. The difference between resetting and keeping stays, but it is now visible in the argument and no longer hidden in the statement form.

I considered keeping the delegates and adding a third one for numbers. That would remove the double lookup with fewer lines, but the long method would remain, and the feature and period parts still could not stand alone. Holding the settings dictionary in a field would also shorten the signatures, yet it would keep rows alive after loading and give the object state that nothing needs later. Static readers that receive the dictionary make the dependency plain and leave nothing behind.

With the readers outside, the load method becomes a query followed by three calls: levels, features, current period. I keep that order on purpose. Today a malformed number in a level row throws after the list is cleared and before any feature is assigned, and a malformed CenterLen throws after HaveCenter is set. The same sequence holds afterwards, so a failed load leaves the same properties assigned as it does now. The period step receives only the identifier text, since that is all it uses from the settings.

The loop that builds the levels keeps its own parsing. It walks the rows it has already selected, so looking each one up again by key would be roundabout, and a level row cannot be absent at that point. It also parses the text without trimming it first. Sending it through the new reader could change which odd whitespace is accepted, and that is not something a tidy-up should decide.

The second repetition concerns the levels. GetCompleteLevelLen sums LevelLen over the first levels with Take and Sum, while GetLevelFormLen keeps a running total in a loop to answer the inverse question. Both depend on the same quantity, the digits of a complete code down to a level. If the meaning of that quantity ever shifts, the two methods have to shift together, and nothing in the code says so. A small private method for it gives both a common base.

GetLevelFormLen can then ask for the first level whose digits reach len. The loop only has to test the levels before the last one, because the last level is the answer both when it reaches len and when nothing does. With no levels at all the loop does not run and the method returns LevelCount, which is 0, as now. Summing afresh for each candidate repeats a little addition, but a ledger probably has only a handful of levels, so I prefer the clearer form to the running total.

Take level lengths of 1, 2 and 3 as an example. For len 3 the present loop reaches 1, then 3, and returns level 2; the new loop finds 1 below 3, then 3 not below 3, and also returns 2. For len 9 the present totals end at 6 and the method falls through to 3, while the new loop tests levels 1 and 2 and then returns LevelCount, again 3. GetCompleteLevelLen for level 2 gives 3 digits, or 6 with WithDashLen, both before and after.

For the settings, suppose CenterLenKey holds " 4 ". Both forms trim it and give 4, the present one after two lookups and the new one after a single one. If that row is absent both give 0, even when CenterLen held another value from an earlier load. If CalendarTypeKey is absent and CalendarType is 2, it remains 2 in both. A row that exists with empty text is not treated as missing: a format becomes empty and a number fails to parse, exactly as today.

A test should pin down those distinctions and not the new structure. It should cover a missing and a present row for CenterLen, CalendarType and one format, starting from non-default property values, and an empty value for a format. For the levels it should check len at 0, at each boundary, just past a boundary and beyond the total, along with an empty level list. The public methods keep their signatures, so callers have nothing to adapt.

@@ -73,9 +73,14 @@
         {
             Dictionary<int, DataRow> settings = QueryBFL.ExecuteDataTable("SELECT * FROM GeneralSystemInfo ORDER BY SystemInfoKey").Rows
                 .Cast<DataRow>().ToDictionary(r => Convert.ToInt32(r["SystemInfoKey"]));
-            Func<int, string> value = key => settings.ContainsKey(key) ? settings[key]["SystemInfoValue"].ToString().Trim() : null;
-            Func<int, bool> flag = key => value(key) == "1";
 
+            LoadLevels(settings);
+            LoadFeatures(settings);
+            LoadCurrentPeriod(GetSettingText(settings, CurrentFinPeriodKey, ""));
+        }
+
+        private void LoadLevels(Dictionary<int, DataRow> settings)
+        {
             levels.Clear();
             foreach (KeyValuePair<int, DataRow> setting in settings.Where(s => s.Key > LevelKeyBase))
             {
@@ -84,20 +89,28 @@
                 level.LevelName = setting.Value["SystemInfoDesc"].ToString();
                 levels.Add(level);
             }
-            HaveCenter = flag(HaveCenterKey);
-            CenterLen = value(CenterLenKey) == null ? 0 : int.Parse(value(CenterLenKey), CultureInfo.InvariantCulture);
-            HaveDocInfo = flag(HaveDocInfoKey);
-            HaveIndepAcc = flag(HaveIndepAccKey);
-            HaveQtyNoInfo = flag(HaveQtyNoInfoKey);
-            IsMultiCurrency = flag(IsMultiCurrencyKey);
-            if (value(CalendarTypeKey) != null)
-                CalendarType = int.Parse(value(CalendarTypeKey), CultureInfo.InvariantCulture);
-            PriceValFormat = value(PriceValFormatKey) ?? PriceValFormat;
-            CurrencyFormat = value(CurrencyFormatKey) ?? CurrencyFormat;
+        }
 
+        // The features and the number formats; a calendar type or format the settings do not hold stays as it is.
+        private void LoadFeatures(Dictionary<int, DataRow> settings)
+        {
+            HaveCenter = GetSettingFlag(settings, HaveCenterKey);
+            CenterLen = GetSettingNumber(settings, CenterLenKey, 0);
+            HaveDocInfo = GetSettingFlag(settings, HaveDocInfoKey);
+            HaveIndepAcc = GetSettingFlag(settings, HaveIndepAccKey);
+            HaveQtyNoInfo = GetSettingFlag(settings, HaveQtyNoInfoKey);
+            IsMultiCurrency = GetSettingFlag(settings, IsMultiCurrencyKey);
+            CalendarType = GetSettingNumber(settings, CalendarTypeKey, CalendarType);
+            PriceValFormat = GetSettingText(settings, PriceValFormatKey, PriceValFormat);
+            CurrencyFormat = GetSettingText(settings, CurrencyFormatKey, CurrencyFormat);
+        }
+
+        // The period the settings name (empty for none), else the one holding today, else the last.
+        private void LoadCurrentPeriod(string namedPeriodID)
+        {
             DataTable periods = QueryBFL.ExecuteDataTable("SELECT * FROM FinPeriodInfo ORDER BY "
                 + "FinPeriodID::text = @p0 DESC, (now() BETWEEN FinPeriodStartDate AND FinPeriodEndDate + interval '1 day') DESC, FinPeriodStartDate DESC, FinPeriodID LIMIT 1",
-                value(CurrentFinPeriodKey) ?? "");
+                namedPeriodID);
             CurrentPeriodInfo = periods.Rows.Count == 0 ? null : periods.Rows[0];
             if (CurrentPeriodInfo != null)
             {
@@ -106,6 +119,24 @@
                 CurrentFinPeriodStartDate = Convert.ToDateTime(CurrentPeriodInfo["FinPeriodStartDate"]);
                 CurrentFinPeriodEndDate = Convert.ToDateTime(CurrentPeriodInfo["FinPeriodEndDate"]);
             }
+        }
+
+        // The trimmed value of a setting, or missing when the settings have no row for the key.
+        private static string GetSettingText(Dictionary<int, DataRow> settings, int key, string missing)
+        {
+            DataRow setting;
+            return settings.TryGetValue(key, out setting) ? setting["SystemInfoValue"].ToString().Trim() : missing;
+        }
+
+        private static int GetSettingNumber(Dictionary<int, DataRow> settings, int key, int missing)
+        {
+            string text = GetSettingText(settings, key, null);
+            return text == null ? missing : int.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        private static bool GetSettingFlag(Dictionary<int, DataRow> settings, int key)
+        {
+            return GetSettingText(settings, key, null) == "1";
         }
 
         /// <summary>The input mask of a complete code down to a level (levels), or of that level's code alone.</summary>
@@ -137,7 +168,7 @@
         {
             if (level <= 0 || level > LevelCount)
                 level = LevelCount;
-            int digits = levels.Take(level).Sum(l => l.LevelLen);
+            int digits = GetLevelDigits(level);
             return kind == WithDashLen ? digits + level + 1 : digits;
         }
 
@@ -151,14 +182,16 @@
         {
             if (len <= 0)
                 return 0;
-            int digits = 0;
-            for (int level = 1; level <= LevelCount; level++)
-            {
-                digits += levels[level - 1].LevelLen;
-                if (digits >= len)
+            for (int level = 1; level < LevelCount; level++)
+                if (GetLevelDigits(level) >= len)
                     return level;
-            }
             return LevelCount;
+        }
+
+        // The digits of a complete code down to a level, without its dashes.
+        private int GetLevelDigits(int level)
+        {
+            return levels.Take(level).Sum(l => l.LevelLen);
         }
     }
 }
